The content of a host browse node can be obtained only as rich text. A consumer that needs unformatted text, for instance for a tooltip, a clipboard text entry or a search, asks for "text/plain" and gets null.

Please offer "text/plain" as a second supported media type, also directly through a public GetPlainText() method. It should show the same information as the rich text under the same rules: the any-host or localhost text, and the label and host name on one line, separated by one space. Lines are separated by the platform newline, with none at the end. The rich text must stay as it is.

The content object advertises exactly one format. The set returned by MediaTypes holds "application/rtf" and nothing else, and the switch in GetMedia has one case for that string, with everything else falling to the default branch that returns null. A caller with no use for RTF markup therefore has two poor choices: strip the markup from the rich text, or read the node's properties and rebuild the wording on its own.

Rebuilding the wording is the worse of the two, because what is shown is not a trivial dump of the host name. The rules sit inside GetRichText, mixed with builder calls. An any-host node gets one descriptive line and no name. A local node gets a descriptive line, and also its name when that name differs from "localhost". Any other node gets only the name line. Code that repeats this elsewhere will probably drift from it, and the texts come from protected methods that outsiders cannot call anyway.

So the cause is structural as much as it is a missing case. The decisions about what to show are tied to the RichTextBuilder through the local flag "later", which is set in two different branches while output is already being produced. Adding a plain text variant by copying that branch structure would work today, but then two copies of the same rules have to be kept equal by hand.

I prefer to pull the decisions out first. One private helper answers which descriptive line applies, if any, and another answers whether the host name line appears. GetRichText then becomes pure layout: write the summary with TextStyle if there is one, then write the name line if it is wanted. GetPlainText asks the same two questions and puts the answers into a list of strings. Neither method carries rules of its own.

Another route is to run the RichTextBuilder and convert its result to plain text. I reject it because the builder's ToString returns RTF, and converting that back means either a parser or a rich text control, just to recover strings that this class already has in hand. It would also require a presentation scheme for output that has no styles at all.

The order of the checks matters and has to survive the move. Today IsAny is tested before IsLocal, so a node for which both are true shows the any-host text and no name. The summary helper keeps that order with early returns, and the name helper returns false for IsAny before it looks at anything else. With IsAny out of the way, the remaining condition is that the node is not local or its HostName is not "localhost", which is what the two later branches compute between them.

Take a remote node with IsAny and IsLocal both false and the HostName "server01". Under the present code, GetMedia("text/plain", null) reaches the default branch and returns null. With the new case, the summary helper returns null, the name helper returns true, and the result is a single line: the host name label, one space, then "server01". The rich text for that node still consists of the labelled name line alone, since "later" is true today for such a node and the new condition is true as well.

Now take a local node named "LOCALHOST". The present comparison is case-sensitive, so "later" becomes true and the rich text has both the localhost text and the name line. I keep that comparison unchanged, and the plain text gives the same two pieces of information, joined by Environment.NewLine. For a local node named exactly "localhost" the comparison is false, so both formats show only the localhost text. Whether case should matter here is a separate question, and changing it would alter the rich text, which has to stay put.

The label needs a little care. AppendLabel receives the label with a style and takes care of its own spacing, probably, but in plain text I have to write the separator myself. The resource string, or a derived class's replacement for it, may or may not end in white space. Trimming the end of the label and adding one space gives a predictable result in both cases. I do not add a colon, because the label may already have one, and punctuation belongs with the localised text.

For line ends I join the collected lines instead of appending a newline after each. A tooltip or a clipboard entry with a stray empty line at the end looks wrong, and a one-line result should be just that line. This needs Environment and therefore the System namespace import. List<string> is already covered by the generic collections import.

The descriptive texts are marked NotNull, so null is free to mean that there is no summary. A derived class that returned null from GetAnyHostText or GetLocalhostText would now have its line skipped, where today the null goes to AppendTextLine. That is a broken contract on the derived side, and I see no reason to complicate the helper for it. Replacements that keep the contract work for both formats without further effort, because GetPlainText calls the same virtual methods. The comment in GetAnyHostText that speaks only of the layout in GetRichText has to mention both.

The two media type strings each appear in MediaTypes and in the GetMedia switch, and the two places must agree, so I give them private constants. Matching stays exact, as it is now, and any other type still yields null. The rendering argument has no meaning for plain text; the documentation should say it is ignored instead of suggesting that a scheme always applies.

Callers will notice one thing even if they never ask for plain text: MediaTypes contains two entries instead of one. Code that enumerates the set and offers each format will offer one more, which is the purpose. Code that assumes a single entry would be affected, and that is worth checking among the consumers of the media set. HostNodePresentation creates the content with a node and null for the context, and since the constructor keeps its signature, that call is unaffected.

Tests should cover the four kinds of node in both formats: any-host, local named "localhost", local with another name, and remote, plus a node that is both any-host and local. For plain text I would compare the complete string, including the absence of a trailing newline, and use a derived class whose label ends in a space to pin down the single separator. For rich text, the output for each node should be compared with what the present code produces. A last check is that GetMedia returns a non-null value for every entry in MediaTypes, and null for an unknown type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -15,6 +16,9 @@
     [ComVisible(false)]
     public class HostBrowseNodeContent : ContentObject<HostBrowseNode>
     {
+        private const string RichTextMediaType = "application/rtf";
+        private const string PlainTextMediaType = "text/plain";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HostBrowseNodeContent"/> class.
         /// </summary>
@@ -39,7 +43,8 @@
                 // another.
                 return new HashSet<string>()
                 {
-                    "application/rtf"
+                    RichTextMediaType,
+                    PlainTextMediaType
                 };
             }
         }
@@ -48,7 +53,7 @@
         /// Returns a content in the specified <see cref="ContentObject{T}.MediaTypes">media type</see>.
         /// </summary>
         /// <param name="mediaType"></param>
-        /// <param name="rendering">If null, it uses <see cref="PresentationScheme.Default"/>.</param>
+        /// <param name="rendering">If null, it uses <see cref="PresentationScheme.Default"/>. It is ignored for plain text.</param>
         /// <returns></returns>
         public override object GetMedia([NotNull] string mediaType, object rendering)
         {
@@ -56,10 +61,13 @@
 
             switch (mediaType)
             {
-                case "application/rtf":
+                case RichTextMediaType:
                     // A rendering that is null or not a PresentationScheme uses the default
                     // scheme.
                     return GetRichText(rendering as PresentationScheme ?? PresentationScheme.Default);
+
+                case PlainTextMediaType:
+                    return GetPlainText();
 
                 default:
                     return null;
@@ -78,32 +86,15 @@
 
             using (var builder = new RichTextBuilder())
             {
-                bool later = false;
-                // The any-host check comes first and never shows a host name line, even if the
-                // node is also local.
-                if (Data.IsAny)
+                string summary = GetSummaryText();
+                if (summary != null)
                 {
                     builder
                         .SetStyle(presentationScheme.TextStyle)
-                        .AppendTextLine(GetAnyHostText());
+                        .AppendTextLine(summary);
                 }
-                else
-                if (Data.IsLocal)
-                {
-                    builder
-                        .SetStyle(presentationScheme.TextStyle)
-                        .AppendTextLine(GetLocalhostText());
-                    // A local entry named something other than "localhost", such as the machine
-                    // name, also shows its name. The comparison is case-sensitive, so "LOCALHOST"
-                    // still shows the name line.
-                    later = Data.HostName != "localhost";
-                }
-                else
-                    later = true;
 
-                // Entries that are neither any-host nor local always show the host name. An
-                // any-host entry leaves "later" false.
-                if (later)
+                if (ShowsHostName())
                 {
                     builder
                         .AppendLabel(presentationScheme.LabelStyle, GetHostNameLabel())
@@ -116,13 +107,36 @@
         }
 
         /// <summary>
+        /// Returns the same information as <see cref="GetRichText"/> without any formatting.
+        /// </summary>
+        /// <returns>The lines, separated by <see cref="Environment.NewLine"/>, with none at the end.</returns>
+        [NotNull]
+        public string GetPlainText()
+        {
+            var lines = new List<string>();
+
+            string summary = GetSummaryText();
+            if (summary != null)
+                lines.Add(summary);
+
+            if (ShowsHostName())
+            {
+                // The label may or may not end in white space, so the separator is normalized to
+                // one space.
+                lines.Add(GetHostNameLabel().TrimEnd() + " " + Data.HostName);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         ///
         /// </summary>
         [NotNull]
         protected virtual string GetAnyHostText()
         {
             // These texts are virtual so derived classes can replace the resource strings without
-            // changing the layout in GetRichText.
+            // changing the layout in GetRichText and GetPlainText.
             return Resource1.HostNodePresentation_AnyHost;
         }
 
@@ -144,5 +158,36 @@
             return Resource1.HostNodePresentation_LocalHost;
         }
 
+        /// <summary>
+        /// Gets the text that describes an any-host or local entry, or null for other entries.
+        /// </summary>
+        [CanBeNull]
+        private string GetSummaryText()
+        {
+            // The any-host check comes first, even if the node is also local.
+            if (Data.IsAny)
+                return GetAnyHostText();
+
+            if (Data.IsLocal)
+                return GetLocalhostText();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the content has a line with the host name.
+        /// </summary>
+        private bool ShowsHostName()
+        {
+            // An any-host entry never shows a host name line, even if the node is also local.
+            if (Data.IsAny)
+                return false;
+
+            // A local entry named something other than "localhost", such as the machine name, also
+            // shows its name. The comparison is case-sensitive, so "LOCALHOST" still shows the
+            // name line. Entries that are neither any-host nor local always show it.
+            return !Data.IsLocal || Data.HostName != "localhost";
+        }
+
     }
 }
